Cloning a circular-pipe design record currently hands the copy the same change listeners as the original. Editing the copy, such as renaming it, then fires change notifications into whatever is watching the original record, and the copy keeps those listeners alive. A clone should carry the design values only and start with no subscribers, the same way a deserialized record does.

Clone is implemented as a bare MemberwiseClone. That copies every field of the object, and that includes the compiler-generated delegate field behind the PropertyChanged event. The doc comment above it says so openly: the clone at first notifies the same handlers as the original. For the fifteen string fields a shallow copy is exactly right, because strings are immutable and assigning on the copy only swaps the copy's reference. The delegate is a different matter. Any handler that was attached to the original is now also reachable from the copy, and every setter on the copy raises PropertyChanged with the copy as sender to those handlers.

A concrete case shows the problem. Suppose a handler H is subscribed to a record whose CircularPipeName is "Pipe #1". The program clones the record, and setting CircularPipeName on the copy to "Pipe #1-Copy" then invokes H with sender set to the copy and the property name "CircularPipeName". A listener written for the original receives an event about an object it never subscribed to. The copy also holds onto that listener for as long as the copy lives. With the fix, the same assignment on the copy invokes nothing, and the original still notifies H when its own setters run.

The straightforward fix is to clear the event on the copy before returning it. Because PropertyChanged is a field-like event declared in this class, the class can assign null to it directly on another instance of the same type. I considered making each setter compare the sender with a stored owner, or unsubscribing handlers one by one. Both add state or work for no benefit, since nothing should be subscribed to a fresh copy anyway. This choice also matches what the class already does for serialization. The event field is marked NonSerialized, so a record that has been saved and loaded comes back without listeners. A clone now comes back in the same state.

Callers that copy a design most likely bind the copy to the view afresh after adding it to the project list. It still has to be checked whether the Copy helper the page uses goes through Clone or through serialization. Either way the values on the copy are unchanged and still independent of the original, and the return type stays object, so existing casts keep working. Two comments become false and need mending. The first is the Clone doc comment, which promises shared handlers. The second is the file header, which describes Clone only as a shallow copy and should say the copy carries no listeners.

A test should subscribe a counting handler to a record, clone it, and set a property on the clone. It should assert that the counter stays at zero and that the clone holds the original's values. Then it should set a property on the original and assert that the counter moves to one. That proves the original's subscription survives the clone.

@@ -4,7 +4,7 @@
  * property's name. Nothing here computes or checks the values, so whatever fills FlowArea,
  * HydraulicRadius and the others must keep them consistent with Diameter, Flow and the other
  * inputs. The class is marked serializable with the event excluded, so saved data carries the
- * values but not the listeners, and Clone returns a shallow copy.
+ * values but not the listeners, and Clone likewise returns a copy of the values with no listeners.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +50,15 @@
         /// <summary>
         /// This is a shallow copy made with MemberwiseClone. Because every data field is an
         /// immutable string, setting a property on the copy replaces only the copy's reference and
-        /// leaves the original untouched. The event field is copied as well, so the clone at first
-        /// notifies the same handlers as the original.
+        /// leaves the original untouched. The event field is cleared on the copy, so the clone
+        /// starts with no handlers, just like a deserialized record, and changes to it never
+        /// notify the listeners of the original.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            CircularPipeDesignClass copy = (CircularPipeDesignClass)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
         /// <summary>
         /// Setters notify even when the value is unchanged and skip the notification only when no
